Build picks a scene with one long if/else chain that both chooses the scene and builds it. The chain only works because of its order: level_selection and levelslectionservival have to be tested before the catch-all "starts with level" branch, or they silently get the gameplay level instead. Anyone adding a scene has to know this and put the new branch in the right spot. Each scene should have its own builder, found by its exact lowercased name, and an exact name should win over the level fallback no matter where it is declared. Every scene must build exactly what it builds today.

Build lowercases the scene name with ToLowerInvariant and then runs through a chain of `else if` branches. Seven branches compare the name exactly with ==, and the last one catches anything for which `name.StartsWith("level")` holds and calls Level. Each branch body is the scene's build: main runs Script<manue> and hides two panels, store makes a camera and places five cars, level_selection lays out twelve buttons, and so on.

The weak point is that picking the scene and building it are tangled in one method, and the picking is order-sensitive. Two of the exact names, "level_selection" and "levelslectionservival", also start with "level". They go to the right place only because their branches come earlier in the chain than the StartsWith branch. A comment at the top of Build says so outright. That makes the comment part of the logic. A new scene called, say, "levelsomething" added below the fallback would never be reached and would quietly get the gameplay level. Nothing would fail. The scene would contain a GameManager, five hidden cars and the rest of the gameplay level.

The method has also grown long. It holds the store's camera and car placement, the button grid maths and the two one-line loading scenes all in one body at three levels of indentation. Level has already been pulled out into its own method, and that is the pattern the file itself suggests: one static method per scene.

So I split the lookup from the building. A static readonly Dictionary<string, Action> maps each lowercased scene name to its builder. Build lowercases the name exactly as now and tries the table. Only when that misses does it fall back to the StartsWith("level") check and Level. A dictionary lookup is exact by its nature, so "level_selection" finds its own entry whatever its position in the initializer, and the fallback can no longer shadow an exact name. The ordering comment in Build goes away, and the comment on the table states the real rule instead.

I considered keeping the chain and only pulling the bodies out into methods. That would shorten Build but leave the order trap in place, which is the actual hazard. I also considered a list of (predicate, builder) pairs that includes the prefix rule. That keeps ordering as a concept in the code, and the prefix rule is the only non-exact case. Keeping it as an explicit fallback after the lookup is clearer than letting it compete with the table.

For the comparer I keep the lowercased keys and ToLowerInvariant rather than handing the dictionary StringComparer.OrdinalIgnoreCase. The old == was an ordinal comparison of the lowercased string. A default-comparer dictionary with lowercase keys, looked up with the same lowercased string, is exactly that. An ignore-case comparer folds case through uppercasing and could in principle match a slightly different set of strings, and I do not want any name to change scene. The StartsWith call also stays as it is, on the same lowercased name.

The bodies move unchanged apart from one level less of indentation. They become MainMenu, ManuManager, Store, LevelSelection and SurvivalSelection. I avoid calling the first one Main, so it cannot be mistaken for an entry point. ManuManager differs from the script type manumanager only by case, which C# treats as separate names. The two loading scenes are a single Script call each, so they go in the table as lambdas. A lambda whose body is a method call that returns a value still converts to Action, and the return value is simply discarded, as it was in the branch. Inside each body the order of Script, Find, Place and Hide calls is kept exactly. Hide still depends on the Script calls before it having made the objects, and LevelSelection still adds the Animation to the panel before laying out the buttons.

The table is a static field initializer that refers to the static methods by method group. That is fine in C#: the delegates are made when the class is initialised, and the methods already exist. Build is public and is handed to Engine.Builder as a method group. Its signature, a static void taking a string, stays the same, so that assignment keeps compiling. Find also stays public and untouched, so lookups of objects by name keep working as they do.

Level keeps its name and body. I give it a short comment saying it builds every scene whose lowercased name starts with level and has no builder of its own. That states the fallback from its side. I also rewrite the file's header comment, which says Build "picks the scene by its lowercased name", so that it describes the table and the fallback. The later sentences about Script, Hide, Find and Place remain true and stay.

Some examples. Build("Level_Selection") lowercases to "level_selection". Today it hits the fourth branch. With the table it finds the LevelSelection entry and builds the same panel and twelve buttons, with btn4 at x = 75 and btn7 at x = -375, y = -150. Build("level3") becomes "level3". Today it falls through every exact comparison to the StartsWith branch. Now it misses the table, passes StartsWith and runs Level, the same as before. Build("LoadingScene") becomes "loadingscene", which matches the table entry and attaches loadingScene to an object named "loadingScene", as the old branch did.

Names that match nothing keep building nothing. "credits" misses the table and does not start with "level", so Build returns without touching the scene, just as the chain fell off its end. I keep that silent on purpose, because the engine probably also loads scenes that need no starting objects, and throwing there would break them. An empty string behaves the same way: it misses the table, and "".StartsWith("level") is false. A null name would throw in ToLowerInvariant exactly as it does now.

A test should pin the cases that the old ordering protected. Building "level_selection" must give btn1 to btn12 and no GameManager object. Building "levelslectionservival" must attach levelslectionservival and hide "loading" and "lockbtn". Building any other level name, such as "level1", must still produce the GameManager and the hidden cars. A mixed-case name such as "Store" should be checked to produce the Main Camera and car0 to car4. An unknown name should leave the object list empty.

Nothing outside the file needs to change. The engine and the tests use only Build and Find, and both keep their signatures and behaviour. The new System.Collections.Generic import is for the dictionary. Adding a scene from now on means one method and one table line, with no position to get right.

@@ -1,12 +1,14 @@
 /*
- * Builds each scene's starting objects for the engine: Build is the engine's builder and picks the
- * scene by its lowercased name. Script<T> attaches a script and runs an optional setup. It then
+ * Builds each scene's starting objects for the engine: Build is the engine's builder and looks the
+ * lowercased scene name up in a table of builders, one method per scene, with Level taking any
+ * other name that starts with level. Script<T> attaches a script and runs an optional setup. It then
  * fills each public field still null with the scene object of the field's name, made if missing,
  * or with an AudioClip of that name. Hide deactivates objects by name, so it comes after the
  * Script calls whose fields create them, and Find and Place reuse an existing object before making
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,42 +19,63 @@
 /// </summary>
 public static class Scenes {
 
+	// Each scene's builder under its lowercased name. A name found here always wins over the level
+	// prefix, so level_selection and levelslectionservival never fall into Level, wherever they sit.
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+		{ "main", MainMenu },
+		{ "manumanager", ManuManager },
+		{ "store", Store },
+		{ "level_selection", LevelSelection },
+		{ "levelslectionservival", SurvivalSelection },
+		{ "loadingscene", () => Script<loadingScene>("loadingScene") },
+		{ "loadingservival", () => Script<loadingServival>("loadingServival") },
+	};
+
 	public static void Build(string scene) {
-		// Lowercasing lets Store and store both match. The exact names are tested before the
-		// StartsWith branch, so level_selection and levelslectionservival never fall into Level.
+		// Lowercasing lets Store and store both match.
 		string name = scene.ToLowerInvariant();
-		if (name == "main") {
-			Script<manue>("manue");
-			Hide("Exit_pannel", "settingpanal");
-		} else if (name == "manumanager") {
-			Script<manumanager>("manumanager");
-			Hide("loading", "Exit_pannel");
-		} else if (name == "store") {
-			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			camera.AddComponent<Camera>();
-			camera.transform.position = new Vector3(0, 10, -5);
-			Script<PanCamera>("PanCamera", p => p.objects = Enumerable.Range(0, 5).Select(i => Place("car" + i, i * 10, 0, 0)).ToArray());
-			Hide("BuyBtn", "priceTag", "notificationPanel", "videoPanalLoading", "videoPanalLoadingFail");
-		} else if (name == "level_selection") {
-			Script<level_selection>("level_selection").LevelSelectionPanel.AddComponent<Animation>();
-			for (int i = 0; i < 12; i++) {
-				// Twelve buttons sit in two rows of six, 150 apart: btn4 (i = 3) is at x = 3 * 150
-				// - 375 = 75, y = 0, and btn7 starts the second row at x = -375, y = -150.
-				Find("btn" + (i + 1)).transform.localPosition = new Vector3(i % 6 * 150 - 375, i < 6 ? 0 : -150, 0);
-			}
-			Hide("rightArrowfade", "leftarrowbtn", "lockbtn");
-		} else if (name == "levelslectionservival") {
-			Script<levelslectionservival>("levelslectionservival");
-			Hide("loading", "lockbtn");
-		} else if (name == "loadingscene") {
-			Script<loadingScene>("loadingScene");
-		} else if (name == "loadingservival") {
-			Script<loadingServival>("loadingServival");
+		Action build;
+		if (Builders.TryGetValue(name, out build)) {
+			build();
 		} else if (name.StartsWith("level")) {
 			Level();
 		}
 	}
 
+	static void MainMenu() {
+		Script<manue>("manue");
+		Hide("Exit_pannel", "settingpanal");
+	}
+
+	static void ManuManager() {
+		Script<manumanager>("manumanager");
+		Hide("loading", "Exit_pannel");
+	}
+
+	static void Store() {
+		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+		camera.AddComponent<Camera>();
+		camera.transform.position = new Vector3(0, 10, -5);
+		Script<PanCamera>("PanCamera", p => p.objects = Enumerable.Range(0, 5).Select(i => Place("car" + i, i * 10, 0, 0)).ToArray());
+		Hide("BuyBtn", "priceTag", "notificationPanel", "videoPanalLoading", "videoPanalLoadingFail");
+	}
+
+	static void LevelSelection() {
+		Script<level_selection>("level_selection").LevelSelectionPanel.AddComponent<Animation>();
+		for (int i = 0; i < 12; i++) {
+			// Twelve buttons sit in two rows of six, 150 apart: btn4 (i = 3) is at x = 3 * 150
+			// - 375 = 75, y = 0, and btn7 starts the second row at x = -375, y = -150.
+			Find("btn" + (i + 1)).transform.localPosition = new Vector3(i % 6 * 150 - 375, i < 6 ? 0 : -150, 0);
+		}
+		Hide("rightArrowfade", "leftarrowbtn", "lockbtn");
+	}
+
+	static void SurvivalSelection() {
+		Script<levelslectionservival>("levelslectionservival");
+		Hide("loading", "lockbtn");
+	}
+
+	// Builds every scene whose lowercased name starts with level and has no builder of its own.
 	static void Level() {
 		Script<GameManager>("GameManager");
 		Hide("Pausepanal", "levelComplete", "levelFail", "Helppanal", "wrongimag", "Ow");
